When an offer row for a fixed asset (Cespite) is turned into a document row, the unit price and discounts agreed in the offer are silently dropped, so someone has to type them again. Asset rows should carry over the price and discounts given in the offer. Asset rows whose offer gives none, and rows of every other type, should come out as they do today.

Pricing is decided by the row type. Articolo, RigaPromozione and Lavorazione rows go through ImpostaPrezzi(false), and Servizio rows go through it with their ServizioNonCensito value. Nothing handles Cespite, and the comment above the conditions says outright that such rows get no prices. Whatever ValoreUnitario or discount the parameter entity holds for an asset is therefore ignored at this point, although the offer is exactly where that price was agreed.

Two routes already exist inside ImpostaPrezzi. With false it computes prices and then lets non-zero caller values override them; with true, as its summary says, it takes every value straight from the parameter entity. For an asset I want the second. A price computation is built around sales products, and an asset probably has no list price to find, so the first route would at best add a lookup whose answer gets overridden, and at worst bring in a figure nobody offered. The direct route does what is needed, but its flag is called servizioNonCensito, which would be misleading once an asset passes true. I rename it to valoriDaParametro and widen the summary. The method is private and its calls are positional, so the rename reaches nobody else.

I don't want to price every asset row unconditionally. A row whose offer gives no figures would then receive a prices object full of zeros where today PrezziProdotto is left alone, and later steps could read that as a real price. So the new branch first asks whether any of ValoreUnitario, Sconto1 to Sconto4, ScontoAValore or ImportoSconto differs from zero. A discount without a price counts too: it is still something the caller supplied, and dropping it silently would repeat the same fault on a smaller scale.

Take a Cespite row with ValoreUnitario 1500 and Sconto1 10. Under the present conditions neither branch matches, so ImpostaPrezzi is never called and both figures are lost. With the new branch it is called with true, and PrezziProdotto carries 1500 and 10. A Cespite row with all seven values at zero still matches nothing and keeps what it has now. An ArticoliAbbinati row with ValoreUnitario 50 also stays unpriced: those rows are probably sold as part of another article, so charging for them would be a separate decision.

Tests should pin down those three cases, plus an asset row with only ImportoSconto set, and a catalogued and an uncatalogued Servizio row to show that the renamed flag keeps its meaning. One point still has to be checked: code that runs after pricing and looks at PrezziProdotto will now meet a filled one on asset rows. It should probably behave as it does for an uncatalogued service, which gets its prices by the same route, but a test through CreateEDI ought to confirm that no promotion row appears for an asset.

@@ -188,8 +188,9 @@
 					mEntityInstance.QuantitaBase = ProdottiBase.ArrotondaQuantita(mEntityInstance.Quantita * mEntityInstance.FattoreConversione);
 				}
 
-				// Only Articolo, RigaPromozione, Lavorazione and Servizio rows are priced;
-				// ArticoliAbbinati and Cespite rows get no prices here.
+				// Articolo, RigaPromozione, Lavorazione and Servizio rows are always priced. Cespite
+				// rows are priced only from the offer's own values, when it gives any;
+				// ArticoliAbbinati rows get no prices here.
 				if (mEntityInstance.TipoRiga == TipoRigaDocumento.Articolo || mEntityInstance.TipoRiga == TipoRigaDocumento.RigaPromozione || mEntityInstance.TipoRiga == TipoRigaDocumento.Lavorazione)
 				{
 					ImpostaPrezzi(false);
@@ -197,6 +198,10 @@
 				else if (mEntityInstance.TipoRiga == TipoRigaDocumento.Servizio)
 				{
 					ImpostaPrezzi(((ProdottiServizi)mProdottiOperativi).ServizioNonCensito);
+				}
+				else if (mEntityInstance.TipoRiga == TipoRigaDocumento.Cespite && HaPrezziOScontiDaParametro())
+				{
+					ImpostaPrezzi(true);
 				}
 			}
 
@@ -216,15 +221,31 @@
 		}
 
 		/// <summary>
-		/// Sets PrezziProdotto on the current row. A catalogued product gets computed prices and
-		/// discounts, each overridden by a non-zero value from the parameter entity. A service that
-		/// isn't in the catalogue takes every value straight from the parameter entity.
-		/// </summary>
-		private void ImpostaPrezzi(bool servizioNonCensito)
+		/// Tells whether the parameter entity gives a unit price or any discount, that is, at least
+		/// one non-zero value among those ImpostaPrezzi can take from it.
+		/// </summary>
+		private bool HaPrezziOScontiDaParametro()
+		{
+			return mRigaOpportunitaParamEntity.ValoreUnitario != 0 ||
+				mRigaOpportunitaParamEntity.Sconto1 != 0 ||
+				mRigaOpportunitaParamEntity.Sconto2 != 0 ||
+				mRigaOpportunitaParamEntity.Sconto3 != 0 ||
+				mRigaOpportunitaParamEntity.Sconto4 != 0 ||
+				mRigaOpportunitaParamEntity.ScontoAValore != 0 ||
+				mRigaOpportunitaParamEntity.ImportoSconto != 0;
+		}
+
+		/// <summary>
+		/// Sets PrezziProdotto on the current row. With valoriDaParametro false, prices and
+		/// discounts are computed, each overridden by a non-zero value from the parameter entity.
+		/// With true, used for a service that isn't in the catalogue and for a Cespite, every value
+		/// comes straight from the parameter entity.
+		/// </summary>
+		private void ImpostaPrezzi(bool valoriDaParametro)
 		{
 			PrezziScontiProdottoRigaDocumento prezzi = null;
 
-			if (!servizioNonCensito)
+			if (!valoriDaParametro)
 			{
 				// Maps the customer, supplier or lead kind onto TipoAnagrafica; any other value
 				// leaves 0.
